The robot model always starts with a THW_max of 455, so an installation that must stay under a lower ceiling cannot say so when it creates the model. Let callers choose a lower value at creation, reject values outside the model's own range, and leave default creation unchanged.

The parameterless constructor fills the RbtDa fields with literals, among them THW_max at 455.0 and THW_min at 50.0. It takes no input, so every instance starts with the same ceiling. A site with a stricter limit would have to change the field after construction, where nothing here compares the new figure with the model's range, or use a second class that repeats the whole table for one different number.

I prefer a second constructor that takes the ceiling and chains to the existing one. The full table is then loaded first, and the requested value is checked against the THW_min and THW_max just set, so the bounds are not written out a second time. An optional parameter on the existing constructor would look shorter, but it would take away the true parameterless constructor, which code creating models by reflection probably relies on. I open only the ceiling: the angles and torques in the table probably belong together, and changing one alone could make the set inconsistent.

Today creation always gives a THW_max of 455. With the new constructor, 300 gives 300, while 500 and 40 both throw an ArgumentOutOfRangeException. The two ends, 50 and 455, are accepted. NaN needs care, because every comparison with it is false; I therefore write the range test in its positive form and negate it, so NaN is refused too. The opening comment speaks of a single constructor and a fixed set, so it has to be reworded, and a short remark beside the two THW figures should say that they now also serve as the accepted range.

A test should pin down both ends, a value just outside each, NaN, and an unchanged 455 from the parameterless constructor. It should also confirm that THW_min is still 50 after a lower ceiling is chosen. It still has to be checked that the base calculator reads THW_max only after construction; the opening comment suggests that it does.

@@ -1,7 +1,7 @@
 /*
- * Supplies a single fixed parameter set to the RobotCalc base calculator. The class adds no logic
- * of its own: its constructor overwrites the inherited _rbInfo label and the RbtDa fields with
- * constants, so base code reading them afterwards sees these values.
+ * Supplies the parameter set of one model to the RobotCalc base calculator. The constructors
+ * overwrite the inherited _rbInfo label and the RbtDa fields with constants, so base code reading
+ * them afterwards sees these values. Only THW_max can be chosen by the caller, and only lowered.
  */
 using global::RobotCalc;
 
@@ -51,6 +51,7 @@
             this.RbtDa.T2_max = 10661.86;
             this.RbtDa.J5_max = 500.0;
             this.RbtDa.J6_max = 315.0;
+            // These two are also the range accepted by the constructor that takes a THW_max.
             this.RbtDa.THW_max = 455.0;
             this.RbtDa.THW_min = 50.0;
             // All three of these entries are zero for this model.
@@ -82,5 +83,20 @@
             this.RbtDa.wrist_phi2b = -60.0;
             this.RbtDa.wrist_L3_2b = 1.056;
         }
+
+        /// <summary>
+        /// Same model with a lower THW_max; every other field keeps its usual value.
+        /// </summary>
+        /// <param name="thwMax">From THW_min up to the model's own THW_max, both included.</param>
+        public SELVATEC7600_400_255_Robot(double thwMax)
+            : this()
+        {
+            // Negated as a whole so that NaN is rejected too.
+            if (!(thwMax >= this.RbtDa.THW_min && thwMax <= this.RbtDa.THW_max))
+            {
+                throw new global::System.ArgumentOutOfRangeException("thwMax");
+            }
+            this.RbtDa.THW_max = thwMax;
+        }
     }
 }
